A service document parameter request exposes the parameter type only by its display name, through TipoParametro. A caller that wants to select or recognise a type must rely on text, which can be reworded and need not be unique.

Let the request also carry the parameter type's numeric code, as one more read-only-style field beside the name, travelling in the data contract like the others. Leave it free of validation. Messages from senders that do not know the new member must still yield a usable field, not null. Existing members, labels and joins stay as they are.

The request describes a parameter type with a single Field, _TipoParametro, bound to the column TPANOMBRE in DGTINMTPA and typed as DbType.String. That is the label a person reads. The constructor already goes to the trouble of joining DGTINMSTP to DGTINMTPA through relationTPA, so the row that identifies the type is within reach, yet only its name is described. Anyone who wants to branch on the type or narrow by it has to use the text.

A concrete case shows the gap. Suppose two parameter types have codes 3 and 7 and both are named "Fecha". With the present fields, both links describe their type as "Fecha" and nothing else in DGTINMTPA is on offer to separate them. With a second Field bound to TPACODIGO, the first can carry 3 and the second 7, while TipoParametro still reads "Fecha" for both. If someone later renames type 3, a caller that compares codes is unaffected.

I bind the new Field, CodigoTipoParametro, to TPACODIGO in DGTINMTPA and not to the referencing column in DGTINMSTP. The relation is an inner join, and its condition probably equates the two, so the values should agree; taking code and name from the same table simply keeps the pair together. No relation has to be added. I use DbType.Int32 because this is a numeric code; the column's actual type still has to be checked against the database. The label follows the Spanish style of the neighbouring one.

For the flags I copy what TipoParametro has, false in all six positions. The new column comes from the same joined table and plays the same descriptive role, so whatever the generic layer does with those flags for the name should also suit the code. In particular it should probably keep the column out of writes to the link table. I attach no validator either: the code is optional, and a numeric or required check could start rejecting requests from callers that have no reason to fill it in.

The less obvious part is serialization. The DataContract serializer runs neither the constructor nor the field initializers when it rebuilds an instance. An initializer alone would therefore work for objects made with new, but a message from a sender that predates the member would leave the backing field null. EntServicioTipoDocumento holds a list of these requests, so they may well arrive nested inside a larger object, where a null would be awkward to trace. The generic layer probably walks the Field properties and may not expect one to be missing.

I handle that with an OnDeserializing callback that assigns the default before any member is read. A message without CodigoTipoParametro ends up with a Field on TPACODIGO; a message that includes it goes through the setter afterwards, and the received Field replaces the default. A fallback inside the getter would also hide the null, but it would make this property behave unlike TipoParametro, whose getter just returns its field, and it would mask a null assigned on purpose. The initializer and the callback share one small factory, so the column, label and flags are written once. The backing field also gets OptionalField, since the runtime's binary formatter would otherwise object to older data that lacks it.

Callers will notice two things. The contract gains an optional member, which older DataContract readers skip as unknown. Queries built from this request will probably read one more column. The part to check in the generic layer is how it maps a result column that the receiving row model does not have; I expect it to be tolerated, but that should be confirmed before release.

A test should pin that a fresh instance has a non-null CodigoTipoParametro and that a DataContract round trip keeps a Field the caller has assigned. The important case is XML with the CodigoTipoParametro element removed: reading it must give a non-null Field, and TipoParametro must still come through as sent. A query against the joined tables should then confirm that code and name belong to the same type.

@@ -3,8 +3,10 @@
  * GenericModel. Each Field carries a column, its table, a display label and a set of flags. The
  * constructor adds two inner joins to the inherited RelationList. They run from the link table to
  * the service parameter table on the parameter code, then on to the parameter-type table, which
- * holds the TPANOMBRE column behind TipoParametro. The joins are set only in the constructor,
- * which the DataContract serializer does not run when it rebuilds an instance.
+ * holds the TPACODIGO and TPANOMBRE columns behind CodigoTipoParametro and TipoParametro. The
+ * joins are set only in the constructor, which the DataContract serializer does not run when it
+ * rebuilds an instance. It skips the field initializers as well, so CodigoTipoParametro gets its
+ * default from a deserialization callback in case the sender does not include it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
 		private Field _TipoParametro = new Field("TPANOMBRE", DbType.String, TipoTablaBD.DGTINMTPA, "Tipo Parámetro", false, false, false, false, false, false);
 
+		/// <summary>
+		/// Code of the same parameter type that TipoParametro names. It is optional in serialized
+		/// data, because older senders do not know it.
+		/// </summary>
+		[OptionalField]
+		private Field _CodigoTipoParametro = CrearCodigoTipoParametro();
+
 
         public EntServicioTipoDocumentoParametrosRequest()
         {
@@ -57,6 +66,25 @@
                                          String.Format("{0}.{1}", TipoTablaBD.DGTINMTPA, "TPACODIGO")));
             Relation relationTPA = new Relation(TipoTablaBD.DGTINMSTP, TipoTablaBD.DGTINMTPA, RelationType.JoinInner, condicionTPA);
             this.RelationList.Add(relationTPA);
+        }
+
+        /// <summary>
+        /// Builds the default Field for the parameter type code. Like TipoParametro, it belongs to
+        /// the joined table DGTINMTPA and has every flag false.
+        /// </summary>
+        private static Field CrearCodigoTipoParametro()
+        {
+            return new Field("TPACODIGO", DbType.Int32, TipoTablaBD.DGTINMTPA, "Código Tipo Parámetro", false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Runs before the members are read. A received CodigoTipoParametro replaces this default,
+        /// and a message without it keeps the default instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            _CodigoTipoParametro = CrearCodigoTipoParametro();
         }
 
 		[DataMember]
@@ -97,6 +125,17 @@
             set { _TipoParametro = value; }
         }
 
+		/// <summary>
+		/// Numeric code of the parameter type. It carries no validator attributes, so callers may
+		/// leave it without a value.
+		/// </summary>
+		[DataMember]
+        public Field CodigoTipoParametro
+        {
+            get { return _CodigoTipoParametro; }
+            set { _CodigoTipoParametro = value; }
+        }
+
 	}
 
 }
